The manual fall-management indicator does not reliably stop listening when it is deactivated. Deactivation looks up the instruments, the supported side and the extended-press gesture afresh, so if a hearing aid or the supported side has changed since activation, the original gesture keeps its listener. It then still drives the forced state of an inactive indicator and keeps the view model reachable. Activating twice in a row also attaches twice, and one deactivation undoes only one. Deactivation should always release every gesture the indicator attached to, and repeated activation should leave just one listener per gesture. The forced state on activation must stay as it is.

On activation the view model walks the instruments whose side is included in SupportedSide, finds each one's extended-press gesture through the hearing aid's user-controls feature, and attaches GestureExtendedPress_PositionChangeAttempted to PositionChanged. On deactivation it performs the same walk again and detaches from whatever it finds then. The two are symmetrical only if the instruments, the supported side, the hearing aids and their gesture objects are all the same at both moments. The header says that deactivation removes the same listeners, but nothing in the code ensures it.

The cause is that the subscription is never remembered. Detaching a handler from an event that does not hold it is silently ignored, so a mismatch produces no sign of trouble. The old gesture simply keeps a reference to this view model and goes on calling it, and reassigning that gesture recomputes the forced state of an indicator that is supposed to be at rest.

Take one instrument whose extended-press gesture is object A at activation. While the indicator is active, the instrument gets another hearing aid, whose gesture is object B. Under the present lines, SetInactive finds B, removes a handler B never had, and leaves A with its handler. With the new lines, A was recorded when it was attached, so SetInactive detaches from A, does not look at B at all, and ends with an empty record. The same holds if VirtualHearingAid has become null in the meantime: today the lookup gives null and the instrument is skipped, whereas the record still leads back to A.

The second example is activation twice without a deactivation between. At present A ends up with two handlers, and a single SetInactive takes away one of them. I release anything still recorded before attaching, so A carries one handler after the second activation and none after the deactivation. I don't know whether the framework ever activates twice in a row; it has to be checked, but the behaviour is right either way and costs one call.

I considered keeping the two loops and sharing only the gesture lookup between them. That would shorten the code, yet it would preserve the defect, because the fault lies in asking the question a second time, not in how it is worded. Another route would be to watch for hearing aid or side changes and rewire on the spot. That needs notifications this class does not use today, and it is a wider behaviour change than the problem calls for. A list of the gestures actually attached to is the smallest thing that makes the promise true. It does mean that a gesture arriving with a new hearing aid is still picked up only at the next activation, as now.

The record is a private list in _observedGestures, filled by ObserveExtendedPress for each instrument and emptied by StopObservingGestures. Adding to the list sits directly beside the subscription, so the two cannot drift apart. The lookup itself keeps its null-conditional chain, and an instrument without a hearing aid, feature or gesture is still skipped without being recorded. If the same gesture object were ever reached through two instruments, it would be attached and recorded twice, and both would be undone.

Order matters a little. Both overrides keep calling the base method first, and RefreshIsForceEnabled still runs at the end of activation, after the subscriptions are in place, so the forced state is computed at the same point and from the same property as before. Deactivation does not touch IsForceEnabled today and I leave that alone. The constructor's parameters stay unchanged, which suits the composite container that builds this view model, and the device guide's manual alert section finds it by type, so that lookup is unaffected too.

The header comment has to say what is now guaranteed, since its last sentence is the claim that was not kept. I spell out that the listeners come off the gestures activation attached to, whatever has happened to the hearing aid or supported side since. The list also needs the generic collections namespace imported.

A test should activate with gesture A, swap the hearing aid so the lookup returns B, deactivate, and assert that A has no subscriber left. A second should narrow the supported side between the two calls and check the gesture on the excluded side. A third should activate twice, deactivate once, and expect no remaining handler. Finally, an ordinary deactivate and reactivate should attach to B exactly once, to pin down that the list is cleared and the lookup is made afresh on each activation.

@@ -3,8 +3,10 @@
  * counts as supported, and is force-enabled, only while the current instrument reports ManualAlert
  * as an enabled user control function. While active, it listens to the extended-press gesture of
  * each instrument on a supported side, so reassigning that gesture recomputes the forced state.
- * Deactivation removes the same listeners.
+ * Deactivation removes the listeners from exactly the gestures that activation attached to, even if
+ * a hearing aid or the supported side has changed in between.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ProFit.Application.FittingLogicCore;
 using ProFit.Application.FittingLogicCore.Indicators;
@@ -17,6 +19,10 @@
 {
     public class ManualFallManagementIndicatorViewModel : FallManagementIndicatorViewModel
     {
+        // The gestures that currently carry our PositionChanged handler, one entry per subscription.
+        private readonly List<PRINOZO.VirtualFitting.Features.UserControls.IGestureAdjustment> _observedGestures =
+            new List<PRINOZO.VirtualFitting.Features.UserControls.IGestureAdjustment>();
+
         public ManualFallManagementIndicatorViewModel(FallManagementIndicatorModel model, IGenerateToneSequenceProvider generateToneSequenceProvider, IMediaPlayerService mediaPlayerService, IFittingViewModelContext context)
             : base(model, generateToneSequenceProvider, mediaPlayerService, context)
         {
@@ -26,17 +32,13 @@
         {
             base.SetActive();
 
+            // A repeated activation must not leave a second handler on the same gesture.
+            StopObservingGestures();
+
+            // Only instruments on a side that the supported side includes are wired.
             foreach (IFittingInstrument fi in Instruments.Where(fi => SupportedSide.IsSideIncluded(fi.Side)))
             {
-                PRINOZO.VirtualFitting.Features.UserControls.IGestureAdjustment gestureExtendedPress = null;
-                // Only instruments on a side that the supported side includes are wired. If an
-                // instrument has no hearing aid, no user-controls feature or no extended-press
-                // gesture, gestureExtendedPress stays null and that instrument is skipped.
-                fi.VirtualHearingAid?.GetComponent<IUserControlsFeature>()?.Gestures.TryGetValue(UserControlGesture.GestureExtendedPress, out gestureExtendedPress);
-                if (gestureExtendedPress != null)
-                {
-                    gestureExtendedPress.PositionChanged += GestureExtendedPress_PositionChangeAttempted;
-                }
+                ObserveExtendedPress(fi);
             }
 
             // Runs after subscribing so the forced state matches the gesture assignment at
@@ -48,15 +50,7 @@
         {
             base.SetInactive();
 
-            foreach (IFittingInstrument fi in Instruments.Where(fi => SupportedSide.IsSideIncluded(fi.Side)))
-            {
-                PRINOZO.VirtualFitting.Features.UserControls.IGestureAdjustment gestureExtendedPress = null;
-                fi.VirtualHearingAid?.GetComponent<IUserControlsFeature>()?.Gestures.TryGetValue(UserControlGesture.GestureExtendedPress, out gestureExtendedPress);
-                if (gestureExtendedPress != null)
-                {
-                    gestureExtendedPress.PositionChanged -= GestureExtendedPress_PositionChangeAttempted;
-                }
-            }
+            StopObservingGestures();
         }
 
         public override bool IsIndicatorSupported
@@ -71,6 +65,31 @@
             get { return GetACurrentFittingInstrument().VirtualHearingAid?.GetComponent<IUserControlsFeature>()?.IsUserControlEnabled(UserControlFunction.ManualAlert) ?? false; }
         }
 
+        private void ObserveExtendedPress(IFittingInstrument fi)
+        {
+            PRINOZO.VirtualFitting.Features.UserControls.IGestureAdjustment gestureExtendedPress = null;
+            // If the instrument has no hearing aid, no user-controls feature or no extended-press
+            // gesture, gestureExtendedPress stays null and the instrument is skipped.
+            fi.VirtualHearingAid?.GetComponent<IUserControlsFeature>()?.Gestures.TryGetValue(UserControlGesture.GestureExtendedPress, out gestureExtendedPress);
+            if (gestureExtendedPress != null)
+            {
+                gestureExtendedPress.PositionChanged += GestureExtendedPress_PositionChangeAttempted;
+                _observedGestures.Add(gestureExtendedPress);
+            }
+        }
+
+        private void StopObservingGestures()
+        {
+            // Works from the recorded gestures instead of looking them up again, because the
+            // instruments may lead to other gesture objects by now.
+            foreach (var gesture in _observedGestures)
+            {
+                gesture.PositionChanged -= GestureExtendedPress_PositionChangeAttempted;
+            }
+
+            _observedGestures.Clear();
+        }
+
         private void RefreshIsForceEnabled()
         {
             IsForceEnabled = IsManualAlertAssignedToExtendedPress;
